Removing a favorite that the server reports as permanently gone (410) is handled as a real error, although a 404 already counts as deleted. DeleteFavoriteAsync should treat both alike: no default error handling, listeners notified, deletion event logged, and the failed response still returned.

DeleteFavoriteAsync already accepts that deleting something absent achieves what the guest wanted, but it recognises only one status for it. The Failure handler runs DefaultErrorHandling unless the status is NotFound, and the later check returns early on any failed response that is not NotFound. Gone says the same thing more firmly, yet it takes the error path in both places. The listeners never learn that the favorite has disappeared, so a screen probably keeps showing it as saved, and another attempt is likely to end the same way.

With a 404, the present code skips DefaultErrorHandling, falls through to the notification, logs Favorite_DeletedFavorite and returns the failed response. With a 410, it calls DefaultErrorHandling and returns before any of that. Afterwards a 410 follows the 404 route exactly, while a 500 still gets DefaultErrorHandling and the early return.

The two checks have to agree, otherwise a guest could see an error for a favorite that is then announced as deleted, or the reverse. I could add a second comparison to each condition, but that leaves two lists of statuses to keep in step. One small private predicate, IsAlreadyDeleted, answers the question for both. I do not want to widen it to every 4xx status: a 401 or 403 says nothing about whether the favorite still exists.

I leave the returned response as it is, so a 410 still has IsFailure set, just as a 404 does now. Turning it into a success would be a separate decision for callers. FavoriteButtonViewModel awaits this method, so it is the one that benefits; the view models that call DeleteFavorite directly keep their own handling, and whether they should also accept a 410 still has to be checked. Tests should pin down 404 and 410 giving one broadcast, one logged event and no default error handling, and a 500 giving the opposite.

@@ -69,22 +69,22 @@
         public async Task<ServiceResponse<byte[]>> DeleteFavoriteAsync(Guest guest, Favorite favorite)
         {
             // DeleteFavorite only builds the request. The Failure handler added here skips
-            // DefaultErrorHandling when the status is 404, and ExecuteAsync then sends the
+            // DefaultErrorHandling when the status is 404 or 410, and ExecuteAsync then sends the
             // request.
             var response = await DeleteFavorite(guest, favorite)
-                // When deleting a favorite, treat a 404 as success
+                // When deleting a favorite, treat a 404 or 410 as success
                 .Failure((r) => 
                 {
-                    if(r.StatusCode != System.Net.HttpStatusCode.NotFound)
+                    if(!IsAlreadyDeleted(r))
                         r.DefaultErrorHandling();
                 }).ExecuteAsync();
             
-            // A 404 still arrives with IsFailure set. Only other failures return early, so a 404
-            // falls through to the notification, and the caller still gets the failed 404 response
+            // A 404 or 410 still arrives with IsFailure set. Only other failures return early, so
+            // these two fall through to the notification, and the caller still gets the failed response
             // back.
             if(response.IsFailure)
             {
-                if(response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                if(!IsAlreadyDeleted(response))
                     return response;
             }
             
@@ -93,6 +93,15 @@
             messageManager.SendDeletedFavorite(favorite);
             AnalyticsConnect.LogEvent(Event.Favorite_DeletedFavorite);
             return response;
+        }
+
+        /// <summary>
+        /// True when the server answered that the favorite no longer exists (404 or 410).
+        /// </summary>
+        static bool IsAlreadyDeleted(ServiceResponse<byte[]> response)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.NotFound
+                || response.StatusCode == System.Net.HttpStatusCode.Gone;
         }
 
         /// <summary>
